The UI test driver repeats itself. Looking up a conversation item and checking for a message bubble each hand-roll the same walk over a flow panel's rows, with their own type test. Item also threads its result out of a polling lambda through a captured variable, because the wait helper can only answer yes or no. Run has the same limitation and re-reads the task afterwards. I want the row walk written once and the wait able to hand back what it waited for. Behaviour must stay the same: timeouts, messages, last-match-wins and the exceptions callers see today.

The driver has one polling loop, WaitFor. It pumps messages every 20 ms for up to 20 s, then asserts the condition once more with the message "timed out waiting for " plus a description. Two of its callers want a value rather than a yes or no. Item wants the ConversationItem it found. Run wants the completed task's result. Both get the value by a side route. Item declares a local `found` outside the lambda, assigns it inside the loop over `_convList`, and returns it after WaitFor comes back. Run keeps `task` in a closure and reads `task.Result` afterwards. The closure-and-captured-local pattern works, but it is awkward, and it is the first thing I want to simplify.

The second duplication is the row walk. Item loops over `list.Controls`, casts each control with `as ConversationItem` and skips the ones that do not match. HasBubble loops over `Get<FlowLayoutPanel>("_messages").Controls`, tests `wrap.Tag is Bubble`, then casts again to read Text. Both ask the same question of a flow panel: which of its rows carry the thing I care about? The only difference is what each pulls out of a row. One uses the control itself, the other its Tag. A small iterator that takes the panel and a picker, and yields every non-null pick, expresses both. Once the rows come out as a sequence, LINQ's LastOrDefault and Any say directly what the two methods mean.

For the wait, I keep the public `WaitFor(Func<bool>, string)` exactly as callers use it. Tests call `ui.WaitFor(() => toast.Visible && ..., "the disconnect toast")` and similar, so its signature and behaviour must not move. Next to it goes a private generic form that takes a probe producing a value and a predicate saying whether that value is good enough. It asserts with the same message and returns the value. The public overload then simply calls it with the condition as probe and identity as the test.

The evaluation pattern of the loop matters for exact equivalence. Today the condition runs at the head of every iteration, and then once more inside Assert.True after the loop ends. I keep that shape: the while head calls `done(probe())`, and after the loop one fresh `probe()` is taken, asserted and returned. So the boolean overload calls its condition the same number of times at the same moments as before, including the final re-check without a pump in between. The existing comment says the Assert re-checks once after the loop. That stays true, and I extend it to say the value from that last probe is the one returned.

Overload resolution needs a look. The new method has three parameters and is private. Outside callers see only the two-argument public one, so nothing there can become ambiguous. Inside the class, `WaitFor(condition, ok => ok, what)` infers T as bool from the Func<bool>, and the identity lambda fits Func<bool, bool>.

With the generic wait, Item becomes a single WaitFor call whose probe returns the matching item or null. The null check on `_convList` stays inside the probe. If the panel is missing it returns null rather than false, and the predicate `item != null` keeps polling, just as before. The lambda returns either the null literal or a ConversationItem, so the compiler infers ConversationItem as its return type.

Last-match-wins has to survive. The old loop keeps going after a hit and overwrites `found`, so the last matching item in Controls is returned. LastOrDefault with the ID predicate does the same. Suppose `_convList` holds three rows: a ConversationItem with ID "g1", a Label, and another ConversationItem with ID "g1". The old code skips the Label, sets `found` to the first item, then to the second, and returns the second. The new code's iterator yields the two items, LastOrDefault picks the second, and the predicate accepts it. The result is the same object. I move the comment about which item wins onto the LastOrDefault call so it stays accurate.

One subtle difference in Item's state: the old `found` persisted across polls, while the new probe starts fresh each time. That can only matter if an item was seen on one check and then vanished before the next. The check that ends the loop and the final re-check run back to back with no DoEvents between them, so the controls cannot change in that gap. The returned item is the same.

HasBubble becomes the iterator over `_messages` with `wrap => wrap.Tag as Bubble`, followed by `Any(b => b.Text == text)`. Take a message panel whose rows have Tags of the string "hi", null, and a Bubble whose Text is "hello". For text "hello", the old loop skips the first two because `is Bubble` is false and returns true on the third. The iterator yields only the Bubble, and Any returns true. For text "hi", both versions return false, because the string Tag is never treated as a bubble. The `as` pattern needs Bubble to be a reference type, and the existing `is` test and cast on a Tag object strongly suggest it is a class, probably a control. The iterator's `where T : class` constraint relies on that too.

I deliberately keep the helper free of a null check on the panel. Today HasBubble throws a NullReferenceException if `_messages` is null, and turning that into a quiet false would weaken assertions such as `Assert.False(ui.HasBubble(fromCarol))`. The iterator is lazy, so a null panel still throws the same exception, only from inside Any's enumeration. Item keeps its explicit null guard because it has always tolerated a missing list while polling.

Run shrinks to starting the task and returning `WaitFor(() => task, t => t.IsCompleted, "a call").Result`. The probe and predicate check exactly what the old boolean lambda checked, with the same description for the timeout message. The pumping still finishes before Result is read, so the comment explaining why WaitFor precedes Result stays correct.

The iterator needs System.Collections.Generic, and LastOrDefault and Any need System.Linq, so both imports are added in alphabetical order with the others. Get, Raise, Login, Dispose and all public signatures stay as they are. The existing UI tests are the right check: they open chats through Item, assert bubbles through HasBubble and wait on toasts through the boolean WaitFor, so they exercise three of the four rewritten paths, though not Run. A timeout in Item should still fail with the conversation ID in the message, since that string is still passed as the description.

@@ -6,6 +6,8 @@
  * context, so each driver should be disposed before the next one is made.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +41,16 @@
             return (T)typeof(ShellForm).GetField(field, Private).GetValue(Form);
         }
 
+        // 逐行取出面板里 pick 认得的东西，认不出的行跳过
+        private static IEnumerable<T> Rows<T>(FlowLayoutPanel panel, Func<Control, T> pick) where T : class
+        {
+            foreach (Control row in panel.Controls)
+            {
+                T picked = pick(row);
+                if (picked != null) yield return picked;
+            }
+        }
+
         // 调用控件受保护的 OnXxx，等同于用户的点击或按键
         public static void Raise(Control control, string method, EventArgs e)
         {
@@ -47,15 +59,24 @@
 
         public void WaitFor(Func<bool> condition, string what)
         {
+            WaitFor(condition, ok => ok, what);
+        }
+
+        // probe 取值、done 判断是否等到；等到则返回最后取到的值，超时则断言失败
+        private T WaitFor<T>(Func<T> probe, Func<T, bool> done, string what)
+        {
             DateTime end = DateTime.UtcNow.AddSeconds(20);
             // Pumps the message loop every 20 ms for up to 20 s so continuations posted to the
-            // form's context can run; the Assert re-checks once after the loop ends.
-            while (!condition() && DateTime.UtcNow < end)
+            // form's context can run; the Assert re-checks once after the loop ends, and the value
+            // from that last probe is the one returned.
+            while (!done(probe()) && DateTime.UtcNow < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condition(), "timed out waiting for " + what);
+            T value = probe();
+            Assert.True(done(value), "timed out waiting for " + what);
+            return value;
         }
 
         public T Run<T>(Func<Task<T>> start)
@@ -63,8 +84,7 @@
             // start runs on this thread, so its awaits continue on the form's context; blocking on
             // Result without pumping first would hang, which is why WaitFor comes before Result.
             Task<T> task = start();
-            WaitFor(() => task.IsCompleted, "a call");
-            return task.Result;
+            return WaitFor(() => task, t => t.IsCompleted, "a call").Result;
         }
 
         public void Login(string email, string password)
@@ -78,31 +98,21 @@
 
         public ConversationItem Item(string conversationID)
         {
-            ConversationItem found = null;
-            WaitFor(() =>
+            return WaitFor(() =>
             {
                 FlowLayoutPanel list = Get<FlowLayoutPanel>("_convList");
-                if (list == null) return false;
-                foreach (Control c in list.Controls)
-                {
-                    ConversationItem item = c as ConversationItem;
-                    // The loop keeps going after a hit, so the last matching item in Controls
-                    // wins.
-                    if (item != null && item.Conv.ConversationID == conversationID) found = item;
-                }
-                return found != null;
-            }, conversationID);
-            return found;
+                if (list == null) return null;
+                // LastOrDefault scans every row, so the last matching item in Controls wins.
+                return Rows(list, c => c as ConversationItem)
+                    .LastOrDefault(item => item.Conv.ConversationID == conversationID);
+            }, item => item != null, conversationID);
         }
 
         public bool HasBubble(string text)
         {
-            foreach (Control wrap in Get<FlowLayoutPanel>("_messages").Controls)
-            {
-                // Each message row keeps its Bubble in Tag; rows without one are skipped.
-                if (wrap.Tag is Bubble && ((Bubble)wrap.Tag).Text == text) return true;
-            }
-            return false;
+            // Each message row keeps its Bubble in Tag; rows without one are skipped.
+            return Rows(Get<FlowLayoutPanel>("_messages"), wrap => wrap.Tag as Bubble)
+                .Any(bubble => bubble.Text == text);
         }
 
         public void Dispose()
